A cell in the interaction picker can show the wrong picture. When it is filled again with a document that has no image, whose image is still loading, or whose image fails to load, the previous document's picture stays beside the new name. A player can then pick something other than what the picture promises.

The cell should only ever show its current document's own picture, and no picture until there is one. Designers should be able to give a cell separate optional marks for a loading and a missing picture. Prefabs without those marks must keep working.

Setup stores the document and writes its title at once, but it touches the icon only when there is a texture to put there. If document.image is null, nothing happens to m_ImgIcon. If the image exists but its Texture is null, a load starts and m_ImgIcon is untouched until the callback reports success. If the callback reports failure, m_ImgIcon is never touched. In all three cases the icon keeps whatever it held before.

That matters because a cell is not filled only once. State_InteractionSelection fills cells from a CellInitialising handler that receives a data index, so the same cell is probably given different documents as the player moves through the grid. The existing check of m_Document against the captured document shows the same expectation: it drops a texture that arrives for a document the cell no longer holds. It protects against a late picture, but not against the picture that is already there.

Take a cell that shows a document titled "Rose" with a loaded texture, and fill it next with "Wave", whose image is null. Today the name becomes "Wave" and the icon is still the rose, for as long as the cell holds that document. With the new lines, Setup calls ShowIcon with IconState.Missing, so the icon's game object is switched off and the missing mark, if there is one, is switched on.

Now fill the same cell with "Dance", whose image exists but has no Texture yet. Today the rose stands beside "Dance" until the load succeeds, and it stays there if success is false. With the new lines the state is Loading straight away and the rose is hidden. A successful callback moves the state to Shown and sets the dance texture, while a failed one moves it to Missing.

The smallest remedy would be to pass null to SetTexture at the start of Setup. I don't want to rely on that, because I would have to check how the icon component treats a null texture, and a plain image without a texture may well draw as a solid block. Switching the game object off has a predictable result. It also leaves the space free for a mark that tells the player whether the picture is on its way or does not exist, which a cleared texture cannot express.

I want one small method, ShowIcon, that takes a state and sets the icon and both marks together. If every branch switched the objects on and off by itself, one of them would sooner or later leave the loading mark on top of a finished picture. With three named states, exactly one of icon, loading mark and missing mark is meant to be active at a time. m_IconLoading and m_IconMissing are null in every prefab that exists today, so ShowIcon has to skip them when they are not assigned. Such a cell then shows an empty space.

Order matters around the load. I cannot assume that LoadImage always calls back later; it may call back before it returns. The Loading state therefore has to be set before the call, otherwise an immediate success would be overwritten and the picture hidden again. In the Shown cases I activate the icon before handing it the texture, so that the component is active when it receives one.

The failure branch needs more care than it first seems. If Setup runs twice with the same document while its texture is missing, two loads start, as they do today, and both callbacks pass the m_Document check. Should the first succeed and the second fail, a plain "failure means missing" rule would hide a correct picture. That is why the cell remembers its state in m_IconState and a failure only counts while that state is still Loading. The reverse order needs no extra rule: a later success replaces the missing mark with the picture.

Failed callbacks also gain a new risk. Until now a failure did nothing, so it was harmless even after the cell had been destroyed. Now it would switch game objects that no longer exist. The callback therefore returns early when Unity reports the component itself as destroyed, together with the existing case of a different document. The early return keeps the stale-texture protection exactly as it was for a cell that is still alive.

Setup keeps its signature, so the call in State_InteractionSelection compiles as before, and Select and the press callback are not involved. One thing has to be checked in the prefab: if the icon's game object has other elements beneath it, or is the only graphic that receives the press, switching it off would affect those as well. The marks should likewise sit beside the icon and not under it.

A test should reuse one cell and start from a document with a texture. It should then fill the cell with a document without an image, one with a pending image, and one whose load fails, and assert that the icon's game object is inactive each time and that only the matching mark is active. It should also pin down a stale callback for an earlier document, a success followed by a failure for the same document, a callback that fires inside LoadImage, and a cell with neither mark assigned.

@@ -2,7 +2,8 @@
  * Fills one grid cell from an InteractionDocument and hands that document back on a press. Setup
  * stores the document first, so the late image load and OnPressed both act on whichever document
  * the cell holds last. The cost line shows the price, a free-cost text or nothing, and Select only
- * toggles the picked mark.
+ * toggles the picked mark. The icon is only visible with the held document's own picture: while
+ * that loads, or when there is none, it is hidden and an optional mark takes its place.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// One thing in the interaction picker's grid (a gift, an animation): its picture, name,
 	/// price and tooltip flag, greyed when it cannot be had, and a mark when picked. A press
-	/// hands its document to m_OnPressedCallback.
+	/// hands its document to m_OnPressedCallback. A picture that is loading or missing can have
+	/// a mark of its own.
 	/// </summary>
 	public class InteractionCell : MonoBehaviour
 	{
@@ -24,33 +26,60 @@
 		[SerializeField] private GARRAREXImage m_ImgFlag = null;
 		[SerializeField] private CanvasGroup m_CanvasGroup = null;
 		[SerializeField] private GameObject m_Selected = null;
+		// Both marks are optional; without them the icon's place stays empty.
+		[SerializeField] private GameObject m_IconLoading = null;
+		[SerializeField] private GameObject m_IconMissing = null;
 
 		public Action<InteractionDocument> m_OnPressedCallback;
 
+		private enum IconState
+		{
+			Missing,
+			Loading,
+			Shown
+		}
+
 		private InteractionDocument m_Document;
+		private IconState m_IconState = IconState.Missing;
 
 		public void Setup(InteractionDocument document, bool enabled, bool displayPrices, string flagIconUrl, string costImageUrl, GARRAREXImage.ImageSettings imageSettings)
 		{
 			m_Document = document;
 			m_TxtName.text = document.title;
-			if (document.image != null)
+			if (document.image == null)
 			{
-				if (document.image.Texture != null)
+				ShowIcon(IconState.Missing);
+			}
+			else if (document.image.Texture != null)
+			{
+				ShowIcon(IconState.Shown);
+				m_ImgIcon.SetTexture(document.image.Texture);
+			}
+			else
+			{
+				// Set before the load starts, so that a callback that comes at once has the last
+				// word.
+				ShowIcon(IconState.Loading);
+				document.image.LoadImage((success, image) =>
 				{
-					m_ImgIcon.SetTexture(document.image.Texture);
-				}
-				else
-				{
-					// The load may finish after Setup has run again with another document; the
-					// m_Document check drops that stale texture.
-					document.image.LoadImage((success, image) =>
+					// The load may finish after the cell was destroyed, or after Setup has run
+					// again with another document; either way the result is stale.
+					if (this == null || m_Document != document)
 					{
-						if (success && m_Document == document)
-						{
-							m_ImgIcon.SetTexture(image.Texture);
-						}
-					});
-				}
+						return;
+					}
+					if (success)
+					{
+						ShowIcon(IconState.Shown);
+						m_ImgIcon.SetTexture(image.Texture);
+					}
+					else if (m_IconState == IconState.Loading)
+					{
+						// Not Loading means that another load of this document has already ended;
+						// a picture it brought must stay.
+						ShowIcon(IconState.Missing);
+					}
+				});
 			}
 
 			// The price shows only with prices on and a positive cost. For example, itemCost 0
@@ -82,6 +111,21 @@
 			m_CanvasGroup.alpha = enabled ? 1f : 0.5f;
 		}
 
+		/// <summary>Shows either the icon or the mark that stands in for it.</summary>
+		private void ShowIcon(IconState state)
+		{
+			m_IconState = state;
+			m_ImgIcon.gameObject.SetActive(state == IconState.Shown);
+			if (m_IconLoading != null)
+			{
+				m_IconLoading.SetActive(state == IconState.Loading);
+			}
+			if (m_IconMissing != null)
+			{
+				m_IconMissing.SetActive(state == IconState.Missing);
+			}
+		}
+
 		public void Select(bool selected)
 		{
 			m_Selected.SetActive(selected);
